Each role's produce list can hold several recipes, but a house only ever produces the first one. Anything a designer adds after it can never be produced. Let callers choose which entry a role produces, ask how many entries there are, and ask which one is chosen. The item and its production time must both follow that choice. Until something is chosen, every role keeps producing its first entry as it does today. A choice outside the role's list should be refused with an error logged, leaving the earlier choice in force. If a list later becomes too short for the choice, the role goes back to its first entry.

The four produce fields are lists, which promises that a role can have more than one recipe. GetProduceItem breaks that promise: every case of its switch indexes its list with a literal 0, and the comment in the Alchemist case says outright that the other entries are not read. GetProduceItemTime goes through GetProduceItem, so it has the same limit. A second entry in any of these lists is dead data.

What is missing is a piece of state saying which entry is current for a role, plus a way to set it. The component already owns the lists and answers the question of what a role produces, so the choice belongs here. If callers kept their own index, the item and the time could be asked for with different indices, and each caller would have to repeat the mapping from role to list.

I considered giving GetProduceItem an index parameter and leaving the choosing to callers. That helps someone who already knows the index, but Player calls GetProduceItem with only the player's role and stores the result as the latest crafted object. With the choice remembered inside the component, that call keeps its form and still receives the chosen recipe. The time getter needs no new logic either, because it already reads channelTime from whatever GetProduceItem returns.

For storage I use a dictionary from RoleEnum to int rather than an array indexed by the enum's numeric value. An array would rest on the roles being numbered from zero without gaps, and nothing in the lookup by role needs that assumption. A missing key also says something useful: nobody has chosen anything for this role, so the first entry applies. No setup step is needed before the first call, and choices for different roles cannot affect each other.

The switch stays, but its job changes. It now hands back the list for a role and reports whether the role is known, so counting, choosing and fetching all share one mapping. I keep the known-role answer separate from the list itself on purpose. Today an unknown role yields null, while an unassigned list throws a null reference, and the comment above the prefab fields warns about that kind of exception. If null meant both things, an unassigned list would quietly turn into a null recipe. With a separate boolean, an unknown role still gives null and an unassigned list still throws.

Take a Blacksmith list with two entries whose channelTime values are 2 and 5. Under the present lines GetProduceItem returns the first entry and GetProduceItemTime gives 2, and no call can change that. Under the new lines the same two calls give the same answers at first. After SelectProduceItem(RoleEnum.Blacksmith, 1) returns true, GetProduceItem returns the second entry and GetProduceItemTime gives 5. The Alchemist, whose key has not been set, still produces its first entry.

Now take a list with one entry, which is what the village scene setup assigns to every role. The count is 1, so asking for index 1 is refused: the method logs an error, returns false and stores nothing. Index -1 is refused by the lower bound in the same way. Index 0 is accepted and changes nothing observable. An unknown role has a count of 0, so every index is refused for it. I return a bool as well as logging, because a menu probably wants to react to a refusal and should not have to read the choice back to find out.

The lists are public and assignable, so a choice that was valid when made can become invalid later. If index 1 is stored and the list is then replaced by a single-entry one, using the stored number blindly would throw an out-of-range exception. GetSelectedProduceIndex therefore compares the stored index with the current count and answers 0 when it no longer fits. The stored value is not erased, so if the list grows back the choice applies again. An empty list still ends in an out-of-range exception from index 0, exactly as it does now.

Making the selected index readable, together with the count, is enough for a selection screen to show the options and mark the current one, since the entries themselves are already reachable through the public lists. I do not add a call that steps to the next entry; a caller can build that from the count and the index if it wants it.

The choice lives in the component instance and is neither saved nor sent over the network. Whether another machine needs to know it has to be checked before a menu relies on it. The same goes for a player changing the choice while production is running: if the time is read at the start and the item at the end, the two could belong to different recipes, so such a menu should probably be locked during that period. Neither situation arises until something calls the new method. The file's header comment also has to change, since it describes the first entry as the only one returned.

Tests should pin the default first: with no choice made, all four roles return entry 0 and its time. Then a valid choice should move both item and time for that role and leave another role alone. A refused index, both negative and equal to the count, should return false and leave an earlier valid choice in place. Shortening a list after choosing its last entry should give entry 0, and an unknown role should still give a null item. An unassigned list should still throw, so that the separation between unknown and unassigned is not lost later.

@@ -2,8 +2,9 @@
  * Spawns a role-specific model at this object's position and gives access to each role's produce
  * recipe. InstantiateLocalProduceObject creates the model and remembers it, and
  * DestroyLocalProduceObject destroys that remembered one, so only the latest model is tracked.
- * GetProduceItem returns the CraftedObject on the first entry of the role's list, and
- * GetProduceItemTime reads its channelTime.
+ * GetProduceItem returns the CraftedObject on the selected entry of the role's list, and
+ * GetProduceItemTime reads its channelTime. The first entry is selected until SelectProduceItem
+ * picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     public GameObject ikPrefab;
     public GameObject cpPrefab;
 
+    //a role produces the first entry of its list until another one is selected
     public List<GameObject> bsProduceItems;
     public List<GameObject> alchProduceItems;
     public List<GameObject> ikProduceItems;
     public List<GameObject> cpProduceItems;
 
     private GameObject produceGameObject;
+    // Selected list index per role. A role without a key here produces its first entry.
+    private Dictionary<RoleEnum, int> selectedProduceItems = new Dictionary<RoleEnum, int>();
 
 
 
@@ -35,6 +39,35 @@
     {
         Debug.Log("destroying " + this.produceGameObject.name);
         Destroy(this.produceGameObject);
+    }
+
+    // Returns false and keeps the previous selection if the role's list has no such index.
+    public bool SelectProduceItem(RoleEnum role, int index)
+    {
+        if (index < 0 || index >= GetProduceItemCount(role))
+        {
+            Debug.LogError("produce item not available");
+            return false;
+        }
+        this.selectedProduceItems[role] = index;
+        return true;
+    }
+
+    public int GetSelectedProduceIndex(RoleEnum role)
+    {
+        int index;
+        // The lists are public and may have become shorter since the selection was made.
+        if (!this.selectedProduceItems.TryGetValue(role, out index) || index >= GetProduceItemCount(role))
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    public int GetProduceItemCount(RoleEnum role)
+    {
+        List<GameObject> items;
+        return TryGetProduceItems(role, out items) ? items.Count : 0;
     }
 
     private void InstantiateProduceObject(int role)
@@ -69,33 +102,42 @@
         }
     }
 
+    // Follows the selection, because it asks GetProduceItem for the item.
     public float GetProduceItemTime(RoleEnum role){
         return GetProduceItem(role).channelTime;
     }
 
     public CraftedObject GetProduceItem(RoleEnum role)
     {
-        CraftedObject tmpco;
+        List<GameObject> items;
+        if (!TryGetProduceItems(role, out items))
+        {
+            return null;
+        }
+        return items[GetSelectedProduceIndex(role)].GetComponent<CraftedObject>();
+    }
 
+    // Returns false only for an unknown role. A known role whose list is unassigned gives true.
+    private bool TryGetProduceItems(RoleEnum role, out List<GameObject> items)
+    {
         switch (role)
         {
             case RoleEnum.Alchemist:
-                // Only the first list entry is used; the other entries are not read here.
-                tmpco = this.alchProduceItems[0].GetComponent<CraftedObject>();
+                items = this.alchProduceItems;
                 break;
             case RoleEnum.Blacksmith:
-                tmpco = this.bsProduceItems[0].GetComponent<CraftedObject>();
+                items = this.bsProduceItems;
                 break;
             case RoleEnum.Carpenter:
-                tmpco = this.cpProduceItems[0].GetComponent<CraftedObject>();
+                items = this.cpProduceItems;
                 break;
             case RoleEnum.Innkeeper:
-                tmpco = this.ikProduceItems[0].GetComponent<CraftedObject>();
+                items = this.ikProduceItems;
                 break;
             default:
-                tmpco = null;
-                break;
+                items = null;
+                return false;
         }
-        return tmpco;
+        return true;
     }
 }
